A notification log instance cannot be reused across runs. Once entries are added they stay for its lifetime, so a second Upload resends the earlier run's entries, and codes that forbid repeats stay blocked. The log should be resettable without reloading the notification master.

Today the log table is written in exactly one way: Add appends a row whose notification_log_id is the current row count. Nothing ever removes rows. Upload walks every row in dttb_t_Logs and tags each with the run_log_id it is given. If the same instance is used for a second run, the first run's entries go up again under the new id. bol_Already also keeps seeing the old entries. For a definition whose redundancy is false, Add(2) in the new run is silently dropped because code 2 was logged in the previous run. The only way out is a new instance, but the constructor queries the database again through v_notificationTableAdapter.GetData just to get a master that has not changed.

I want a public Clear on the class that empties the log and leaves the master alone. I empty the existing table's rows rather than assigning a fresh t_notification_logDataTable. dttb_t_Logs is a public field, so a caller holding a reference to it keeps pointing at the live log. Its schema also stays exactly as the constructor built it. Clearing automatically after Upload is another option, but it would change what dttb_GetUser and the counts return after an upload for every existing caller. An explicit call leaves today's behaviour untouched unless someone asks for the reset.

Ids restart naturally because Add uses Rows.Count. Take a log holding two entries with ids 0 and 1. After Clear, the next Add gets id 0 again. Take Add(2) with redundancy false. At present a second run's Add(2) leaves the table unchanged. After Clear it appends a row with id 0. Also after Clear, int_InfoCount, int_WarningCount and int_ErrorCount read 0. dttb_GetUser returns just the four header columns because the row-count check skips the query. dttb_t_Logs_User still throws on an empty log as it does today.

The class summary says the log is written only by Add and that readers see insertion order. I extend it to mention Clear so it stays true. A test should add entries, clear, and check that a non-redundant code can be added again with id 0. It should also check that the same table object is kept.

@@ -23,8 +23,8 @@
     
     /// <summary>
     /// Both tables are set in the constructor; within this class dttb_m_Log is only read and
-    /// dttb_t_Logs is written only by Add, so members reading the log see entries in the order they
-    /// were added.
+    /// dttb_t_Logs is written only by Add and emptied only by Clear, so members reading the log see
+    /// entries in the order they were added since the last Clear.
     /// </summary>
     public class class_t_notification_log {
         
@@ -183,6 +183,15 @@
                     }
                 }
             }, "ValdaLor.class_t_notification_log.Upload");
+        }
+        
+        /// <summary>
+        /// Empties the log so the instance can serve another run without reloading the master.
+        /// The same table object is kept, ids start again from 0, and codes whose definition
+        /// forbids repeats can be logged once more.
+        /// </summary>
+        public void Clear() {
+            this.dttb_t_Logs.Rows.Clear();
         }
         
         /// <summary>
